The countdowns on a social card go stale. The action bar is filled once when the card is populated and never drains after that. Only the text counts down, and it does so by adding up frame deltas, so it can fall behind real time. It also freezes completely while the card's object is inactive. When a card is re-populated with an item that has no cooldown, the previous item's countdown keeps running. Both countdowns should follow server time, the action bar should drain along with its text, and a reused card should start clean.

Today `Populate` works out `nextActionTimeLeft` and `lockedTimeLeft` once, as the item's end time minus `ServerTime.GetTime()`. From then on `FixedUpdate` owns those numbers. For each countdown it adds `Time.deltaTime` to a counter. When the counter reaches 1 it sets the counter back to 0, decrements the seconds left by one and rewrites the label. Its own doc comment says it drops the fraction past each second. When a value reaches 0, it hides the parent of the matching progress image.

That design has three weaknesses. The first is the action bar. `actionCooldownProgress.fillAmount` is set in `Populate` to the remaining share of a day, and the comment there says outright that `FixedUpdate` updates only the text afterwards. A card populated with 43200 seconds left shows a half-full bar. An hour later the label reads about 39600 seconds, but the bar still shows 0.5 instead of roughly 0.458. The bar and its own label disagree more the longer the card stays up.

The second weakness is that the countdown is a local tally, not a reading of time. Resetting the counter to 0 throws away whatever went past 1, so each tick runs a little long. Worse, Unity does not call `FixedUpdate` on an inactive object. If the card is deactivated for ten minutes with 3600 seconds left and then shown again without a fresh `Populate`, it resumes at about 3600 although only 3000 remain. The item already carries absolute end times (`nextActionCooldown`, `lockedUntil`) in the same units as `ServerTime.GetTime()`, so there is no reason to keep a separate running count that can wander.

The third weakness is reuse. The column populates its `First` and `Second` cards from whatever items it is handed, so one card object will probably show several items over its life. `Populate` only assigns `nextActionTimeLeft` inside the branch where a cooldown exists. If item A left 100 seconds on the card and item B has no action cooldown, the else branch hides the bar but leaves 100 in the field. `FixedUpdate` then keeps counting it down and writing A's numbers into B's hidden label. The same happens to `lockedTimeLeft`, and the partial-second counters carry over too.

The fix is to store the end times and derive everything from them. I add `nextActionEndTime` and `lockedEndTime`, using 0 to mean "no countdown running". That matches the file's existing convention that a `lockedUntil` of 0 means no lock. I also add a constant for the one-day span that the fill divides by, which replaces the inline `60f * 60f * 24f`. `Populate` first clears both end times, both time-left fields and both second counters. It then sets an end time only in the branch where that countdown is actually running. The existing conditions stay exactly as they are: `item.nextActionCooldown > ServerTime.GetTime()` for the action, and `item.lockedUntil != 0 && item.lockedUntil > ServerTime.GetTime()` for the lock.

Two small methods do the recomputing, one per countdown. Each returns at once when its end time is 0. Otherwise it sets the time left to the end time minus `ServerTime.GetTime()`, clamped at 0 with `Mathf.Max`, and writes the label. The action method also sets the fill to that value over the day span. When the result is 0, the method clears the end time and hides the parent of the progress image, which is the same outcome `FixedUpdate` produces today when a count reaches 0. `Populate` calls these methods in place of its own text and fill assignments. The initial display is therefore the same as now: the action bar shows remaining seconds over 86400 and the lock label shows the remaining time. The attack fill is still set to 0 in `Populate` and the lock method never touches it, so the comment promising that the attack fill stays at 0 remains true.

`FixedUpdate` keeps its one-second cadence, so the labels change as often as before. Each countdown with a non-zero end time advances its counter, and once the counter reaches 1 it resets it and calls its recompute method. A lost fraction now only shifts when the label redraws within a second. It can no longer accumulate, because each redraw reads the server clock. I rewrite the doc comment, which currently promises the dropped-fraction tally, to say the tick recomputes from server time.

To handle the inactive-object case I add `OnEnable`. It zeroes both counters and calls both recompute methods, so a card coming back into view shows correct values immediately rather than up to a second later. `OnEnable` also runs when the component is first added, before anything has been populated. At that point both end times are 0 and both methods return before touching `txtCooldownLabel` or `txtAttackCooldown`. That matters because the scene builder creates the entry and assigns those Text and Image fields one at a time afterwards, and this ordering probably holds for prefab instantiation as well.

Other approaches are possible. I could keep the decrement loop and simply add the fill update and the resets to `FixedUpdate` and `Populate`. That fixes the static bar and the stale reuse, but it leaves both the freeze while inactive and the drift. I could also switch to `Update` with unscaled time, but that still pauses while inactive and still counts locally instead of reading the authoritative clock. Reading `ServerTime.GetTime()` once per second per card is also no more work than what `Populate` already does on every populate.

There are a few edge cases. If server time passes an end time between the check in `Populate` and the recompute call, the recompute hides the bar straight away. That is correct, and the bar is never left showing 0 indefinitely. If server time jumps backwards after a resync, the countdown grows accordingly, which is what the data says. If it jumps forward past the end, the clamp keeps the label from going negative and the bar hides, whereas the old code could only reach 0 by counting. Since the end time is reset to 0 on completion, `FixedUpdate` stops doing work for a finished countdown. That is the same as today, where the `> 0` checks stop it.

Some behaviour is deliberately unchanged. The button switch, avatar download, neighbor avatar link, era image and scale-in in `Populate` are not touched. `OnItemClicked`, `OnSOSClicked` and `OnDeleteItem` are not touched either, so the test that calls `OnItemClicked` and the column's two `Populate` calls get what they get now. The public fields the scene builder assigns keep their names and types. `nextActionTimeLeft` and `lockedTimeLeft` remain as private fields holding the last computed value. The header comment, which says `FixedUpdate` ticks the countdowns once a second, needs a sentence saying the countdowns are now recomputed from server time, including when the card is re-enabled.

Here is a second worked example. A card is populated with `nextActionCooldown` equal to now plus 90 and no lock, then re-populated with an item whose cooldown has passed. Today the bar hides, but `nextActionTimeLeft` stays at about 90 and keeps counting down into a hidden label. It eventually calls `SetActive(false)` on an already hidden object. After the change, `Populate` zeroes `nextActionEndTime` and `nextActionTimeLeft` before the branch, so `FixedUpdate` has nothing to do for that card.

A test should pin down several things. Populating with 43200 seconds left gives a fill of 0.5. Advancing server time by 3600 and letting one tick pass gives a fill of 39600/86400 and a matching label. Re-populating with an expired cooldown leaves nothing counting. A lock that started at 0 fill still reads 0. Disabling the card, advancing server time and enabling it again shows the advanced value without waiting for a tick. It is also worth checking that a lock end time reached during a gap hides the attack bar on re-enable.

@@ -1,7 +1,8 @@
 /*
  * Shows one SocialItem as a card with name, avatar, era, two countdowns and buttons that depend on
  * its category, and turns clicks into navigation. Populate copies what it needs from the item and
- * starts the countdowns, which FixedUpdate then ticks once a second. It also writes the avatar URL
+ * records when the countdowns end; FixedUpdate recomputes them from server time once a second, and
+ * OnEnable does so again whenever the card comes back into view. It also writes the avatar URL
  * back into StaticData.Neighbors and sets alreadyShown on the item, so the scale-in plays once per
  * item. A click opens the neighbor's village, SOS opens the camp for a sub-region, and delete
  * sends a friendship update and asks the window to remove the item.
@@ -36,6 +37,13 @@
 	int lockedTimeLeft;
 	float attackSecondsCounter;
 	
+	// Server times at which the countdowns end; 0 means that countdown is not running.
+	int nextActionEndTime;
+	int lockedEndTime;
+	
+	// The action bar shows the remaining share of one day.
+	const float ActionCooldownSpan = 60f * 60f * 24f;
+	
 	public void Populate(SocialItem socialItem, SocialWindowScript socialWindow) {
 		item = socialItem;
 		socialWindowScript = socialWindow;
@@ -43,13 +51,21 @@
 		category = item.itemCategory;
 		sosSubregionId = item.sosSubRegionId;
 
+		// A reused card starts clean, so a countdown left over from the previous item does not
+		// keep running when the new item has none.
+		nextActionEndTime = 0;
+		nextActionTimeLeft = 0;
+		actionSecondsCounter = 0;
+		lockedEndTime = 0;
+		lockedTimeLeft = 0;
+		attackSecondsCounter = 0;
+
 		if (item.nextActionCooldown > ServerTime.GetTime()) {
-			nextActionTimeLeft = item.nextActionCooldown - ServerTime.GetTime();
+			nextActionEndTime = item.nextActionCooldown;
 			actionCooldownProgress.transform.parent.gameObject.SetActive (true);
-			// Fill is the remaining share of one day: 43200 seconds left gives 0.5; FixedUpdate
-			// updates only the text afterwards.
-			actionCooldownProgress.fillAmount = (float)nextActionTimeLeft / (60f * 60f * 24f);
-			txtCooldownLabel.text = StaticData.SecToTime(nextActionTimeLeft);
+			// Fill is the remaining share of one day: 43200 seconds left gives 0.5; every refresh
+			// recomputes both the fill and the text from server time.
+			RefreshActionCooldown();
 		}
 		else {
 			actionCooldownProgress.transform.parent.gameObject.SetActive (false);
@@ -58,10 +74,10 @@
 		// A lock time of 0 means no lock; the attack fill stays at 0 and only the text counts
 		// down.
 		if (item.lockedUntil != 0 && item.lockedUntil > ServerTime.GetTime()) {
-			lockedTimeLeft = item.lockedUntil - ServerTime.GetTime();
+			lockedEndTime = item.lockedUntil;
 			attackCooldownProgress.transform.parent.gameObject.SetActive(true);
 			attackCooldownProgress.fillAmount = 0;
-			txtAttackCooldown.text = StaticData.SecToTime(lockedTimeLeft);
+			RefreshLockCooldown();
 		}
 		else {
 			attackCooldownProgress.transform.parent.gameObject.SetActive(false);
@@ -117,6 +133,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recomputes the action countdown from its end time, updating text and fill, and hides the
+	/// bar once it has run out.
+	/// </summary>
+	void RefreshActionCooldown() {
+		if (nextActionEndTime == 0) {
+			return;
+		}
+		nextActionTimeLeft = Mathf.Max(0, nextActionEndTime - ServerTime.GetTime());
+		txtCooldownLabel.text = StaticData.SecToTime(nextActionTimeLeft);
+		actionCooldownProgress.fillAmount = (float)nextActionTimeLeft / ActionCooldownSpan;
+		if (nextActionTimeLeft == 0) {
+			nextActionEndTime = 0;
+			actionCooldownProgress.transform.parent.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes the lock countdown from its end time; only the text changes, and the bar is
+	/// hidden once the lock has run out.
+	/// </summary>
+	void RefreshLockCooldown() {
+		if (lockedEndTime == 0) {
+			return;
+		}
+		lockedTimeLeft = Mathf.Max(0, lockedEndTime - ServerTime.GetTime());
+		txtAttackCooldown.text = StaticData.SecToTime(lockedTimeLeft);
+		if (lockedTimeLeft == 0) {
+			lockedEndTime = 0;
+			attackCooldownProgress.transform.parent.gameObject.SetActive(false);
+		}
+	}
+	
 	public void OnDeleteItem() {
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		form.Add("player_id", item.playerId.ToString());		
@@ -161,30 +210,33 @@
 	}
 	
 	/// <summary>
-	/// Same one-second tick as in SocialInteractionWindow, with the fraction past each second
-	/// dropped.
+	/// FixedUpdate does not run while the card is inactive, so the countdowns are brought up to
+	/// date as soon as it is enabled again.
+	/// </summary>
+	void OnEnable() {
+		actionSecondsCounter = 0;
+		attackSecondsCounter = 0;
+		RefreshActionCooldown();
+		RefreshLockCooldown();
+	}
+	
+	/// <summary>
+	/// Redraws each running countdown once a second, reading the remaining time from server time
+	/// so that dropped fractions and pauses never add up.
 	/// </summary>
 	void FixedUpdate() {
-		if (nextActionTimeLeft > 0) {
+		if (nextActionEndTime != 0) {
 			actionSecondsCounter+=Time.deltaTime;
 			if (actionSecondsCounter>=1f) {
 				actionSecondsCounter=0;
-				nextActionTimeLeft--;
-				txtCooldownLabel.text = StaticData.SecToTime(nextActionTimeLeft);
-			}
-			if (nextActionTimeLeft == 0) {
-				actionCooldownProgress.transform.parent.gameObject.SetActive(false);
-			}
-		}
-		if (lockedTimeLeft > 0) {
+				RefreshActionCooldown();
+			}
+		}
+		if (lockedEndTime != 0) {
 			attackSecondsCounter+=Time.deltaTime;
 			if (attackSecondsCounter>=1f) {
 				attackSecondsCounter=0;
-				lockedTimeLeft--;
-				txtAttackCooldown.text = StaticData.SecToTime(lockedTimeLeft);
-			}
-			if (lockedTimeLeft == 0) {
-				attackCooldownProgress.transform.parent.gameObject.SetActive(false);
+				RefreshLockCooldown();
 			}
 		}
 	}
